When a folder's thumbnail.jpg has already been copied to the root under its kuid name, a later run keeps the old image. Updated thumbnails can then only be picked up by deleting the old files by hand. An optional overwrite setting is wanted, with the current behaviour kept as the default.

Once a config.txt in a folder has yielded a kuid, the walker copies that folder's thumbnail.jpg into the root as, for example, kuid_1_2.jpg. The copy is wrapped in a test against System.IO.File.Exists, so an existing file of that name is silently kept. On a directory that has been processed before, every thumbnail already has its root copy. A changed thumbnail.jpg therefore never reaches the output, and nothing in the console says it was skipped.

I am adding a UIToggle next to m_isMobile and m_applyParentIfPossible, because options in this tool are already exposed that way. When the toggle is on, the existence test is bypassed and File.Copy is called with its overwrite argument set to true. When it is off, or unassigned, the flow stays exactly as it is. I am not using a hard-coded change to always overwrite, because that would alter the result for existing setups. Deleting the root images at the start of ProcessCompile would be worse, since it is destructive and also removes images whose folders are no longer there.

The field is tested with Unity's implicit bool conversion, the same idiom as if (m_loading). Scenes and the test harness that never assign the new toggle probably leave it null, and that must read as off. The two known test runs set only m_directory, m_debug, m_isMobile and m_applyParentIfPossible, so they keep getting today's output. A copy failure, such as a read-only destination, still lands in the existing catch and is only logged. The comment above the block says an existing file is always kept, so it has to be corrected.

Take a root that already holds kuid_1_2.jpg and a folder whose config has kuid <kuid:1:2>. Today nothing is copied and no "Writing KUID image" line appears. With the toggle on, the folder's thumbnail replaces the file and that line is written. If two folders share a kuid, the later one in walk order now wins. A test should pin both cases.

@@ -27,6 +27,7 @@
 	
 	public UIToggle m_isMobile;
 	public UIToggle m_applyParentIfPossible;
+	public UIToggle m_overwriteThumbnails;
 	
 	private int m_lineCountMax = 16;
 	
@@ -460,8 +461,9 @@
 					string parentDir = filename.Substring (0, lastIndex);
 					
 					// This runs only once kuid is set in this folder: '<kuid:1:2>' becomes
-					// kuid_1_2.jpg in the root directory. An existing file of that name is kept,
-					// and copy failures are only logged.
+					// kuid_1_2.jpg in the root directory. An existing file of that name is kept
+					// unless m_overwriteThumbnails is on, in which case it is replaced; copy
+					// failures are only logged.
 					string newKuidFilename = kuid.Replace (":", "_");
 					newKuidFilename = newKuidFilename.Replace ("<", string.Empty);
 					newKuidFilename = newKuidFilename.Replace (">", string.Empty);
@@ -470,9 +472,12 @@
 					if (m_debug)
 						print ("new KUIDFilename: " + newKuidFilename);
 					
-					if (!System.IO.File.Exists (m_directory.text + "\\" + newKuidFilename)) {
+					// An unassigned toggle counts as off, keeping existing images.
+					bool overwriteThumbnail = m_overwriteThumbnails && m_overwriteThumbnails.value;
+					
+					if (overwriteThumbnail || !System.IO.File.Exists (m_directory.text + "\\" + newKuidFilename)) {
 						try {
-							System.IO.File.Copy (filename, m_directory.text + "\\" + newKuidFilename);
+							System.IO.File.Copy (filename, m_directory.text + "\\" + newKuidFilename, overwriteThumbnail);
 						
 							WriteToConsole ("Writing KUID image: " + m_directory.text + "\\" + newKuidFilename);
 						} catch (Exception e) {
